When a VIN fails CheckVin, the program has no way to say why. A form can only report that the VIN is invalid. It cannot tell the user that the ninth character, the check character, is wrong, or what it should be.

I want a public string extension that returns the expected check character for a 17-character VIN. It must follow exactly the same weights and letter values that CheckVin applies. If the new extension and the validator each carry their own copy of those rules, a later fix to one will leave the other giving the wrong answer.

CheckVin computes everything a caller would want to show and then throws it away. It reads the ninth character into checkValue, where a digit stands for itself and 'X' stands for 10. It walks the other sixteen characters and picks a weight for each through a nested if/else cascade: 8 down to 2 for indexes 0–6, 10 for index 7, a continue at index 8, and 18 − i from index 9 on. It turns each character into a number through a chain of range tests against '0', '@', 'I' and 'Q'. At the end it compares checkValue with total % 11 and returns only a bool. The sum and the remainder never leave the method.

The need is a second entry point that returns that remainder as the character the ninth position should hold. Writing that entry point on its own would put a third copy of the VIN rules in the file, next to checkVIN's dictionaries and CheckVin's inline arithmetic. So before adding it, I pull the two pieces of CheckVin's rules into members both methods can read. The first is the weight by position. The second is the value of one character.

For the weights, a plain array indexed by position is clearer than the cascade. The cascade's odd indentation hides which branch applies to index 8. The array holds 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. The 0 at index 8 makes the check position explicit. I also give index 8 its own constant, so the code says "skip the check position" rather than a bare 8. The loop in CheckVin still skips that index with continue, as the cascade did. This matters because the same-character tracking below it compares index 9 with index 7 on the grounds that index 8 was skipped. That comment stays true as written.

For character values, I move CheckVin's range chain unchanged into a private method that returns the value, or −1 for anything that may not appear. The comment explaining the '@', 'I' and 'Q' offsets moves with it. Returning −1 instead of throwing keeps CheckVin's early return false on a bad character. It also lets the new public method answer null in the same situations. Lower-case letters fall through every range and get −1, just as CheckVin rejects them today.

I do not use checkVIN's posChars and weight dictionaries as the shared source. They are built on every call and keyed by one-character strings and 1-based positions. More importantly, checkVIN is deliberately looser. It upper-cases input, lets unknown characters add nothing, and accepts a letter in the ninth position when that letter's table value equals the remainder. Taking the strict arithmetic as the reference matches what the new function is for, which is telling a user what CheckVin wants.

Folding checkVIN onto the new members would also mean rewriting all of its body and its quirks. That belongs to a separate piece of work. I only add a comment beside its weight table and its letter table saying they match the shared members, so anyone editing one side knows the other exists.

The new public extension takes a string and returns a string: a digit from "0" to "9" for a remainder of 0–9 and "X" for 10. I return text because callers mostly put it into a message, and this file already returns strings for GUIDs and digests. It returns null when the input is null, when its length is not 17, or when any position other than the ninth holds a character outside the mapping.

The ninth character of the input is ignored on purpose. The whole point is to produce the right check character for a VIN whose check character may be wrong, missing or a placeholder. The input is not upper-cased. A lower-case VIN fails CheckVin regardless of its checksum, and reporting a check character for it would suggest that fixing the ninth position is enough.

The all-same rule in CheckVin is not part of the new function. That rule rejects a VIN whose other characters are all equal, and it has nothing to do with what the ninth character should be. For seventeen 1s, the weighted total is 89. The weights add to 89 with the check position contributing 0. 89 mod 11 is 1, so the new function returns "1". CheckVin still returns false through its same test, as its own comment already explains. The doc comment on the new method states which rules it shares with CheckVin, so callers do not read a non-null result as "valid".

Take 12345678X12345678 as a worked example. Indexes 0–7 give 1·8 + 2·7 + 3·6 + 4·5 + 5·4 + 6·3 + 7·2 + 8·10 = 192. Indexes 9–16 give 1·9 + 2·8 + 3·7 + 4·6 + 5·5 + 6·4 + 7·3 + 8·2 = 156. The total is 348, and 348 mod 11 is 7. Today CheckVin reads 'X' as 10, sees 10 ≠ 7 and returns false, with nothing more to offer. After the change CheckVin computes the same 348 through the array and the helper and still returns false. The new function returns "7", which a form can show as the expected check character.

Change one character to Q2345678X12345678 and the result differs. CheckVin returns false at index 0 under both the old and the new lines, because 'Q' is outside every range. The new function returns null there, since no check character can be computed.

CheckVin's observable behaviour must not move at all. The arithmetic per character is identical. Digits give their own value, A–H give 1–8, J–R without O and Q give 1–9, and S–Z give 2–9. The array reproduces 8 − i, 10 and 18 − i exactly. The checkValue block, the same tracking and the final comparison are untouched. I change CheckVin's summary only to point at the new function, and I change the header comment at the top of the file to mention that the arithmetic rules now also yield the check character. The existing sentence about two validators remains accurate.

A test should pin several things. The new function should return "7" for 12345678X12345678 and "1" for seventeen 1s, while CheckVin stays false for both. It should return null for null, for a 16-character string and for a string with Q, O, I or a lower-case letter outside the ninth position. Any ninth character should give the same result as a digit there. Finally, for a set of well-formed VINs, CheckVin should be true exactly when the ninth character equals the new function's output and the other characters are not all the same. That last check ties the two methods together, which is the reason for sharing the rules in the first place.

@@ -2,9 +2,9 @@
  * Holds shared constants and stateless string extensions: protocol lengths and marker bytes,
  * config and language keys, MD5 hex digests, GUID text, zero padding, number parsing and COM-port
  * extraction. Two VIN validators compute the same weighted check digit, one with lookup tables and
- * one with character arithmetic. SystemDriverHelper uses the CH340 constants and ConvertCh340Port
- * to find a USB serial port and parse its name. The only value read from configuration is the
- * upload setting.
+ * one with character arithmetic, and the arithmetic rules also give the expected check character
+ * of a VIN. SystemDriverHelper uses the CH340 constants and ConvertCh340Port to find a USB serial
+ * port and parse its name. The only value read from configuration is the upload setting.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,7 @@
             weight.Add(7, 2);
             weight.Add(8, 10);
             // Position 9 holds the check character itself, so weight 0 keeps it out of the sum.
+            // These weights match VinWeights, which CheckVin and GetVinCheckChar use.
             weight.Add(9, 0);
             weight.Add(10, 9);
             weight.Add(11, 8);
@@ -241,6 +242,7 @@
             posChars.Add("9", 9);
 
             // Letters map to the digits of the transliteration table. I, O and Q have no entry.
+            // The values match GetVinCharValue, so both validators weigh a character alike.
             posChars.Add("A", 1);
             posChars.Add("B", 2);
             posChars.Add("C", 3);
@@ -334,6 +336,7 @@
         /// Arithmetic check that is stricter than checkVIN. Only upper-case input is accepted, and
         /// any character outside 0-9 and the allowed letters returns false. A VIN whose characters,
         /// apart from the check position, are all the same is rejected even when its checksum fits.
+        /// GetVinCheckChar returns the ninth character this method expects.
         /// </summary>
         public static bool CheckVin(this String vin)
         {
@@ -359,33 +362,17 @@
                 else
                     return false;
             }
-            // Weights by index: 0-6 get 8 down to 2, 7 gets 10, 8 is skipped as the check
-            // position, and 9-16 get 9 down to 2.
+            // Weights come from VinWeights; the check position is skipped, as its weight is 0.
             for (i = 0; i < vin.Length; i++)
             {
-                if (i < 7)
-                    prodata = 8 - i;
-                else
-                    if (i > 8)
-                    prodata = 18 - i;
-                else
-                        if (i == 7)
-                            prodata = 10;
-                        else
-                            continue;
-                // Letter values are offsets from the character just before each run. '@' precedes
-                // A, so A-H give 1-8. 'I' precedes J, so J-R give 1-9, with O and Q excluded. 'Q'
-                // is two before S, so S-Z give 2-9.
-                if (vin[i] >= '0' && vin[i] <= '9')
-                    total += (vin[i] - '0') * prodata;
-                else if (vin[i] >= 'A' && vin[i] <= 'H')
-                    total += (vin[i] - '@') * prodata;
-                else if (vin[i] >= 'J' && vin[i] <= 'R' && vin[i] != 'O' && vin[i] != 'Q')
-                    total += (vin[i] - 'I') * prodata;
-                else if (vin[i] >= 'S' && vin[i] <= 'Z')
-                    total += (vin[i] - 'Q') * prodata;
-                else
+                if (i == VinCheckIndex)
+                    continue;
+                prodata = VinWeights[i];
+                // Any character outside the VIN mapping, lower-case letters included, fails at once.
+                int value = GetVinCharValue(vin[i]);
+                if (value < 0)
                     return false;
+                total += value * prodata;
                 // Tracks whether every character so far equals the previous one. Index 9 compares
                 // with index 7 because index 8 was skipped by continue.
                 if (same && i > 0)
@@ -409,6 +396,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Position weights by index for CheckVin and GetVinCheckChar: 0-6 get 8 down to 2, 7 gets
+        /// 10, 8 is the check position with weight 0, and 9-16 get 9 down to 2. The weights add up
+        /// to 89.
+        /// </summary>
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Zero-based index of the check character, the ninth character of a VIN.
+        /// </summary>
+        private const int VinCheckIndex = 8;
+
+        /// <summary>
+        /// Transliterated value of one VIN character, or -1 for anything that may not appear in a
+        /// VIN: I, O, Q, lower-case letters and all other characters.
+        /// </summary>
+        private static int GetVinCharValue(char c)
+        {
+            // Letter values are offsets from the character just before each run. '@' precedes
+            // A, so A-H give 1-8. 'I' precedes J, so J-R give 1-9, with O and Q excluded. 'Q'
+            // is two before S, so S-Z give 2-9.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'H')
+                return c - '@';
+            if (c >= 'J' && c <= 'R' && c != 'O' && c != 'Q')
+                return c - 'I';
+            if (c >= 'S' && c <= 'Z')
+                return c - 'Q';
+            return -1;
+        }
+
+        /// <summary>
+        /// Expected ninth character of a VIN, worked out from the other sixteen characters with the
+        /// same rules as CheckVin: "0" to "9" for a remainder of 0-9 and "X" for 10. The ninth
+        /// character of the input is ignored, so a VIN with a wrong check character still gets its
+        /// expected one. Null, a length other than 17, or a character outside the mapping at any
+        /// other position gives null. Like CheckVin, lower-case input is not upper-cased, and the
+        /// rule against all-same characters is not applied here.
+        /// </summary>
+        public static string GetVinCheckChar(this string vin)
+        {
+            if (vin == null || vin.Length != 17)
+            {
+                return null;
+            }
+            int total = 0;
+            for (int i = 0; i < vin.Length; i++)
+            {
+                if (i == VinCheckIndex)
+                    continue;
+                int value = GetVinCharValue(vin[i]);
+                if (value < 0)
+                    return null;
+                total += value * VinWeights[i];
+            }
+            // Example: 12345678X12345678 sums to 348, and 348 mod 11 = 7 gives "7".
+            int remainder = total % 11;
+            return remainder == 10 ? "X" : remainder.ToString();
+        }
+
 
         /// <summary>
         /// True when only whitespace remains after every '0' is removed. "000", "0 0" and "" give
